The attractor has no life cycle: it pulls players at full strength from the very frame it is reset, and calling Die on it does nothing, so it never disappears by itself. It should appear gradually, with its rings growing out from the centre over the appear time, and only start pulling once it has fully appeared. When it dies, the rings should shrink and fade over a short time, the pull should stop, and the attractor should return to its pool. Players currently get no warning before being dragged in, and a dead attractor keeps pulling.

Today the attractor declares a `State` enum with Appearing, Attracting, Dying and Off, a `m_currentState` field and an `m_appearTime` of 0.8, but almost nothing uses them. Reset sets `m_currentState = State.Appearing` and nothing ever moves it on. `DoUpdate` runs `BasicUpdate` and returns early when hidden or frozen, with nothing after that check. `DoDieAnimation` is empty, and so is the `Die` override. `OnTriggerStay` adds the pull whenever a player tagged `PlayerStats.playerTag` is inside the sphere collider, whatever the state.

This has two visible effects. After a reset, the rings appear at full size straight away and the pull is live at once. A player who happens to be 1 unit away when an attractor spawns gains 15 units/s of speed toward it every second from the first frame. Also, whatever calls `Die` gets no response: the attractor stays, keeps pulling and keeps killing anyone who reaches the centre. The unused enum values and the empty die animation point to a timed appear, attract and die cycle, and that is what I will build.

I will drive it from `DoUpdate`, because that is where per-frame work already belongs and it already skips frames while the enemy is hidden or `m_fronzen` is set. A timer that only advances there pauses during freeze without extra code. A new `m_stateTime` counts seconds spent in the current state, and a `switch` on `m_currentState` calls an appear step or the die step. The appear step adds `Time.deltaTime`, computes `t = Mathf.Clamp01(m_stateTime / m_appearTime)` and scales the circles by `t`. When `t` reaches 1 it switches to `State.Attracting`. The die step runs the same timer against a new `m_dieTime` of 0.5, shrinks and fades the circles, and calls `Remove()` when done.

For the growing and shrinking I could re-run `InitCircles` with scaled radii every frame. That would rebuild meshes of 64 up to 160 segments on every frame of the animation, and it would also change `outRadius` on the outermost ring, which Reset reads to size the collider. Setting `transform.localScale` on the centre circle and each range ring is much cheaper. The ring geometry stays as `InitCircles` built it, and the sphere collider on the parent keeps its radius of 2. A small `SetCirclesScale(float)` helper does this and records the value in `m_currentScale`.

Fading needs the base colour after `SetColor` has run. `SetColor` today writes `color` to the centre circle and, for ring i, an alpha of `0.8 - 0.6 * i / (m_numCircles - 1)`. I will store the colour in `m_baseColor` and move that loop into `ApplyColor(float alphaFactor)`, which multiplies each alpha by the factor. `SetColor` then calls `ApplyColor(1)`. The centre gets `m_baseColor` with its alpha multiplied by 1, which is the same colour as before, and the rings get 0.8, 0.6, 0.4, 0.2 exactly as now. The comment about dividing by `m_numCircles - 1` moves with the loop and stays true.

Reset must restart the cycle. It already sets Appearing. It will also zero `m_stateTime`, and inside the existing `m_centerCircle != null` block, after `SetColor`, it will call `SetCirclesScale(0)` so a pooled attractor comes back invisible and grows again. Before `Init` has run the circles are null. That block is skipped and `DoUpdate` bails out on `!initialized` anyway, so the helper never touches null circles. `InitCircles` and the collider sizing stay as they are.

`OnTriggerStay` gets one guard at the top: if the state is not Attracting, it returns. This stops the pull while appearing, while dying and after removal. It also stops the centre kill in those states, which is intended: a player cannot be killed by an attractor that has not finished appearing or is on its way out. In the Attracting state the formula and the kill branch are unchanged, so the comment about 15 and 30 units/s still holds.

`Die` becomes a request to start dying. If the state is already Dying or Off it returns, so repeated hits do not restart the shrink. Otherwise it records `m_dieStartScale = m_currentScale`, sets Dying and zeroes the timer. Starting from the current scale matters when the attractor is killed part-way through appearing. If it dies at 0.4 s, its scale is 0.5, and the shrink should run from 0.5 to 0 rather than jumping to full size first. The die step sets the scale to `m_dieStartScale * (1 - t)` and the alpha factor to `1 - t`.

I keep `Die` from calling `base.Die`, as it does now. Whatever the base class does on death, such as scoring or sounds, is probably intentional for other enemies, but this override has always swallowed it. Changing that would be a separate decision.

`Remove` sets `m_currentState = State.Off` before returning to the pool. This covers both the end of the die animation and any outside caller that removes the attractor directly, for example when a level is cleared. Either way the trigger no longer pulls, and a late `Die` call on a removed instance is ignored. The die step relies on this and does not set Off itself. Because `Remove` is reached once, at `t >= 1`, and `Die` ignores Off, the instance cannot be added to the pool twice by this path. The pool manager calls `Reset` before activating an instance, so the state goes back to Appearing on reuse.

Freeze still only stops `m_actionAnimation` and calls the base. Since `DoUpdate` returns while frozen, both timers pause. One thing I leave alone: `OnTriggerStay` does not check `m_fronzen`, so an attracting attractor keeps pulling while frozen, exactly as today.

Worked values with the defaults. Right after Reset the circles have scale 0. At 0.4 s they have scale 0.5, so the outer ring looks 1 unit wide in radius while the collider reaches 2. A player at distance 1 gets no pull, where today the velocity would grow by 15 times deltaTime each frame. At 0.8 s the state becomes Attracting and that player starts gaining 15 units/s per second. If `Die` is called while attracting, then 0.25 s later the scale is 0.5 and the inner ring's alpha is 0.8 × 0.5 = 0.4. At 0.5 s `Remove` runs and the instance is pooled.

A test should pin down several things. There is no velocity change before `m_appearTime` has elapsed, and there is one afterwards. A second `Die` during Dying does not extend the animation. A die started mid-appear shrinks from the partial scale. The attractor stops affecting players as soon as `Die` is called. `Remove` is called exactly once. After a pool round-trip through `Reset`, the circles start at scale 0 again.

The header comment describes Reset, the pull and an empty Die, so it needs updating to describe the appear animation and the die shrink.

@@ -1,10 +1,12 @@
 /*
  * Pooled enemy that pulls players toward its centre. Init creates a centre circle and m_numCircles
  * concentric range rings as children. Reset sizes them through InitCircles, matches the sphere
- * collider to the outermost ring and colours them. While a player stays in the trigger, its
+ * collider to the outermost ring, colours them and starts the appear animation, during which the
+ * circles grow from nothing over m_appearTime. Once grown, while a player stays in the trigger, its
  * velocity gains a pull toward the centre that grows as the distance shrinks. A living player that
- * reaches the centre is stopped and hit. Die is empty, and Remove stops the animation and returns
- * the instance to the pool.
+ * reaches the centre is stopped and hit. Die shrinks and fades the circles over m_dieTime and then
+ * removes the attractor; Remove stops the animation, switches the attractor off and returns the
+ * instance to the pool.
  */
 using UnityEngine;
 using lemon;
@@ -21,6 +23,7 @@
 			Off
 		}
 		private float m_appearTime = 0.8f;
+		private float m_dieTime = 0.5f;
 		private float m_attractionForce = 15;
 		private float m_centerRadius = 0.2f;
 		private float m_rangeRadius = 2;
@@ -29,6 +32,11 @@
 		private Circle m_centerCircle;
 		private Circle[] m_rangeCircles;
 		private State m_currentState;
+		// Seconds spent in the current state; advanced only by DoUpdate, so it pauses while frozen.
+		private float m_stateTime = 0;
+		private float m_currentScale = 1;
+		private float m_dieStartScale = 1;
+		private Color m_baseColor = Color.white;
 
 		private ActionList m_actionAnimation = new ActionList();
 		
@@ -94,9 +102,12 @@
 			}
 
 			m_currentState = State.Appearing;
+			m_stateTime = 0;
 
 			if(m_centerCircle != null){
 				SetColor(StyleManager.Get().GetEnemyColour());
+				// The circles grow from nothing during the appear animation.
+				SetCirclesScale(0);
 			}
 
 			m_actionAnimation.Stop();			
@@ -122,13 +133,53 @@
 				return;
 			}
 
+			switch(m_currentState){
+			case State.Appearing:
+				DoAppearAnimation();
+				break;
+			case State.Dying:
+				DoDieAnimation();
+				break;
+			}
+		}
+
+		private void DoAppearAnimation(){
+			m_stateTime += Time.deltaTime;
+			float t = Mathf.Clamp01(m_stateTime / m_appearTime);
+			SetCirclesScale(t);
+			if(t >= 1){
+				m_currentState = State.Attracting;
+				m_stateTime = 0;
+			}
 		}
 
 		private void DoDieAnimation(){
-
+			m_stateTime += Time.deltaTime;
+			float t = Mathf.Clamp01(m_stateTime / m_dieTime);
+			// Shrink from whatever size the circles had when Die was called, fading as they go.
+			SetCirclesScale(m_dieStartScale * (1 - t));
+			ApplyColor(1 - t);
+			if(t >= 1){
+				Remove();
+			}
+		}
+
+		// Scales the circles' transforms only; their geometry and the sphere collider stay as
+		// InitCircles and Reset set them.
+		private void SetCirclesScale(float scale){
+			m_currentScale = scale;
+			Vector3 localScale = Vector3.one * scale;
+			m_centerCircle.transform.localScale = localScale;
+			for(int i = 0; i < m_numCircles; ++i){
+				m_rangeCircles[i].transform.localScale = localScale;
+			}
 		}
 
 		void OnTriggerStay(Collider other){
+			// Only a fully appeared attractor pulls; it is harmless while appearing, dying or off.
+			if(m_currentState != State.Attracting){
+				return;
+			}
 			if(other.CompareTag(PlayerStats.playerTag)){
 				Vector3 distanceVector = this.transform.position - other.transform.position;
 				float distance = distanceVector.magnitude;
@@ -149,12 +200,25 @@
 		}
 
 		public override void Die(PlayerStats player, int attackId, DieCause dieCause){		
+			if(m_currentState == State.Dying || m_currentState == State.Off){
+				return;
+			}
+			m_dieStartScale = m_currentScale;
+			m_currentState = State.Dying;
+			m_stateTime = 0;
 		}
 
 		public override void SetColor (Color color)
 		{
 			base.SetColor (color);
-			m_centerCircle.color = color;
+			m_baseColor = color;
+			ApplyColor(1);
+		}
+
+		// Colours the circles from m_baseColor, multiplying every alpha by alphaFactor.
+		private void ApplyColor(float alphaFactor){
+			Color color = m_baseColor;
+			m_centerCircle.color = new Color(color.r, color.g, color.b, color.a * alphaFactor);
 			float ini = 0.8f;
 			float end = 0.2f;
 			float diff = ini - end;
@@ -162,7 +226,7 @@
 				// Alpha falls linearly from 0.8 on the inner ring to 0.2 on the outer one: 0.8,
 				// 0.6, 0.4, 0.2 for four rings. This divides by m_numCircles - 1, so it needs at
 				// least two rings.
-				m_rangeCircles[i].color = new Color(color.r, color.g, color.b, ini - diff * ((float)i / (float)(m_numCircles-1)) );				
+				m_rangeCircles[i].color = new Color(color.r, color.g, color.b, (ini - diff * ((float)i / (float)(m_numCircles-1))) * alphaFactor );				
 			}			
 		}
 
@@ -170,6 +234,7 @@
 
 			base.Remove();
 			m_actionAnimation.Stop();
+			m_currentState = State.Off;
 
 			InstancePoolManager<Attractor>.Get().AddInstanceToPool(this);
 		}
